A batch of incidents tells the caller through HasMore that further incidents exist, but there is no dependable way to ask for them. Pages are ordered by Id, while the only movable starting point is a moment, so moving it forward can skip or repeat incidents. Please let a caller continue a pass after the last incident id it has handled, with the same filters and limit. The re-run ids in Processed should come with the first page only, not be searched for again on each continuing page. Existing calls must keep behaving exactly as now.

GetAsync takes a start moment, two optional states and a limit, and it returns a page sorted by Id ascending. It asks for one row more than the limit so that it can report HasMore. That answer leads nowhere, though: nothing in the parameters says where the previous page ended. Calling again with the same arguments gives the same first rows, unless handling them happens to move them out of the notified or uploaded filter. A pass without those filters, or one in which all incidents of the first page stay unhandled, never gets beyond its first page.

The one argument that looks like a cursor is fromDate, and it is the wrong one. It becomes a greater-or-equal bound on Moment, while the sort key is Id. Suppose a page ends with incident 500 at 10:00 and incident 501 carries a Moment of 09:00. Moving fromDate to 10:00 drops 501 for good and returns 500 a second time. A cursor is only safe on the column that orders the rows, so the continuation has to be an id.

I therefore add an overload that also takes an optional id to continue after, and let the present signature forward to it with null. An overload suits this better than a default value, because the cancellation token stays last and the present parameter list remains available as it is. With null, no Id bound is added and the re-run search still happens before the page search, so a present call sends the same two searches. The returned task still carries any failure, since the forwarding method merely hands back the inner task.

The bound is exclusive from the caller's side: it passes the id it has finished with. This matters because of the extra row. With a limit of 100 the search asks for 101 rows, and the new summary states that the extra one is in DataBatch. A caller that handles all 101 passes the last id, and one that stops at 100 passes the hundredth; neither loses or repeats anything. The comparison already used in this method is GE, so I express "after" as GE on the id plus one instead of assuming that a strict comparison exists. With ids 7, 9 and 12 and a continuation after 9, the bound is 10 and the page starts at 12; today the same filters start at 7 again. BackendParameter probably takes a long as readily as a DateTime, but that still has to be checked.

Adding one has a single bad input. For long.MaxValue the sum would wrap to the lowest long in an unchecked build, and the bound would then admit every incident, restarting the pass. No id can follow that value, so I return an empty page with HasMore false before any search runs.

The re-run search is the other thing that changes once there are several pages. It takes only an order and the UploadDone against RunRequested comparison, with no limit and no link to the page filters. Running it for every continuation would cost a full search each time and hand the caller largely the same ids again. I move it into a private helper and call it only when no continuation id is given. Processed is then null on later pages as well as when nothing matches, so its summary and the header comment have to say so. A caller wanting a fresh list starts a new pass.

Tests should pin down that the old signature yields the same rows, HasMore and Processed as the new one with null. They should walk several pages whose Moments run against the id order and check that every incident appears once. I would also cover a continuation after the highest existing id, which gives an empty page, a continuation after long.MaxValue, and Processed being null on a later page while matching incidents exist.

@@ -1,8 +1,9 @@
 /*
- * Builds one page of incidents for a processing pass. A first id-only search collects incidents
- * whose UploadDone is earlier than RunRequested into Processed. A second search loads Incident
- * objects ordered by Id, filtered by an optional start moment and optional notified and uploaded
- * states. HasMore is found by asking for one row more than the limit.
+ * Builds one page of incidents for a processing pass. On the first page an id-only search
+ * collects incidents whose UploadDone is earlier than RunRequested into Processed. Every page
+ * then loads Incident objects ordered by Id, filtered by an optional id to continue after, an
+ * optional start moment and optional notified and uploaded states. HasMore is found by asking
+ * for one row more than the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     public bool HasMore { get; set; }
     /// <summary>
     /// Ids of incidents asked to run again after their upload; null rather than empty when none
-    /// match.
+    /// match. Always null on a page that continues after an id; the first page carries them.
     /// </summary>
     public long[]? Processed { get; set; }
 
-    public static async Task<IncidentBatch> GetAsync(
+    /// <summary>
+    /// Gets the first page of a pass.
+    /// </summary>
+    public static Task<IncidentBatch> GetAsync(
         DataContext context, DateTime fromDate, bool? notified, bool? uploaded, int batchLimit, CancellationToken ct)
+        => GetAsync(context, fromDate, notified, uploaded, batchLimit, null, ct);
+
+    private static async Task<long[]?> SearchProcessedAsync(DataContext context, CancellationToken ct)
     {
         // LT_Field compares one column with another column, not with a constant value.
         var processedSearchParameters = new List<BackendParameter>
@@ -33,12 +40,30 @@
         };
         var processedAsStrings = await ObjectFabric.SearchIdsAsync(typeof(Incident), processedSearchParameters, context, false, ct)
                                                    .ConfigureAwait(false);
-        var processed = processedAsStrings.Length == 0 ? null : processedAsStrings.Select(long.Parse).ToArray();
+        return processedAsStrings.Length == 0 ? null : processedAsStrings.Select(long.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// Gets one page of a pass. With afterId null this is the first page; otherwise the page holds
+    /// only incidents whose Id is greater than afterId. To continue, pass the Id of the last
+    /// incident handled; when HasMore is true, DataBatch includes the extra row.
+    /// </summary>
+    public static async Task<IncidentBatch> GetAsync(
+        DataContext context, DateTime fromDate, bool? notified, bool? uploaded, int batchLimit, long? afterId,
+        CancellationToken ct)
+    {
+        // No id follows long.MaxValue, and adding one to it below would overflow.
+        if (afterId == long.MaxValue) return new IncidentBatch { DataBatch = Array.Empty<Incident>() };
+
+        // This search ignores the page filters, so only the first page of a pass runs it.
+        var processed = afterId == null ? await SearchProcessedAsync(context, ct).ConfigureAwait(false) : null;
         
         var searchParameters = new List<BackendParameter>
         {
             new("Id", "ASC", BackendParameterCompareEnum.Order)
         };
+        // Rows are ordered by Id, so a bound on Id continues exactly where the last page ended.
+        if (afterId != null) searchParameters.Add(new BackendParameter("Id", afterId.Value + 1, BackendParameterCompareEnum.GE));
         // DateTime.MinValue means no lower bound on Moment.
         if (fromDate != DateTime.MinValue) searchParameters.Add(new BackendParameter("Moment", fromDate, BackendParameterCompareEnum.GE));
         // Fetches one extra row, so a limit of 100 asks for 101; limits of zero or less, and
